Journal codes can be turned into a request list with listCommandJourna, but only into the six-entry lists without attribute 03. To read a journal with attribute 03 last, a caller has to know and hard-code the right method name for each code. Two of those names are misspelled, and the quality-of-network journal (00.00.99.98.09.255) has no seven-entry list at all. Please add a code-based way to get the seven-entry journal lists, alongside the existing one. It should also cover 00.00.99.98.13.255 and work for any journal code, so callers can pick the seven-entry form as easily as the six-entry one.

Today, listCommandJourna is the one place where a journal code becomes a request list. It compares the code with ten fixed strings, from 00.00.99.98.00.255 to 00.00.99.98.09.255. It returns a dgCommandListJournal delegate around the matching plain journal method, and it returns null for anything else. Those plain lists hold attributes 01 and 04 to 08. The doc comment on paramJornalEventVoltage says each SelectiveData counterpart adds attribute 03 as a seventh, last entry. So the file does know the seven-entry shape, but nothing maps a code to it. A caller that wants attribute 03 has to spell out paramJornalEventVoltageSelectiveData or a sibling by hand.

Spelling those names out by hand is awkward for three reasons, all in the file's own lines. Two of the counterparts have odd names, paramJornalparamJornalDataCorrectionSelectiveData and paramJornalccessСontrolEventsSelectiveData, so guessing them from the plain name fails. The quality-of-network journal has a plain paramJornalQualityNet for code 00.00.99.98.09.255 but no seven-entry counterpart. Its doc says only that it is the last code listCommandJourna handles. Finally, paramJornaCorrectionDateTimeSelectiveData uses code 00.00.99.98.13.255, and its own comment says listCommandJourna returns null for that code. That comment also says this list is the only way to request that code's seven entries. So one journal is reachable only by name, and another is not reachable in seven-entry form at all.

What I want is a second lookup that mirrors listCommandJourna exactly but points at the seven-entry lists. I will call it listCommandJournaSelectiveData. It takes the same String obisKod, returns the same dgCommandListJournal delegate type, and also returns null for an unknown code. Keeping the shape identical means a caller that branches on "do I need attribute 03" can swap one call for the other and leave its null check and delegate invocation untouched. The delegate type comes from DefinitionLibrary, which the file already imports. Every SelectiveData method is a parameterless static returning List<String>, the same as the plain ones that listCommandJourna already wraps, so they bind to it the same way.

I considered a different design: adding a bool flag to listCommandJourna, or adding 03 to the plain lists. Both change what existing callers get. Today listCommandJourna("00.00.99.98.01.255") yields a delegate that builds six entries, and that must stay six. A separate method leaves listCommandJourna, its ten checks and its null fallback exactly as they are. I also considered having the new lookup call listCommandJourna and append "07,<code>,03" to the result. But the result is a delegate, not a list, so that would need a wrapping lambda. That would break the pattern of returning a plain method group, and it would hide which named list a code maps to. One if-line per code, in the same style, is clearer and matches the file.

The new lookup covers the ten codes of listCommandJourna plus 00.00.99.98.13.255, eleven in all. Including 13 is the point of mending that journal's reachability. It is safe because listCommandJourna keeps returning null for 13, so nothing that depends on that changes. I keep the checks in the same order as listCommandJourna (00, 01, 03, 09, 02, 04 through 08) so the two methods read side by side, and I put 13 last.

For 00.00.99.98.09.255 I need a real seven-entry list, so I add paramJornalQualityNetSelectiveData. It holds "07,00.00.99.98.09.255,01" and then 04 through 08, like paramJornalQualityNet, followed by "07,00.00.99.98.09.255,03". It goes right after the plain method, the same way the other pairs sit next to each other, with a short doc naming it as the counterpart.

Alongside the fixed lookup I add paramReadJornalEventSelectiveData(String obisKod), the seven-entry twin of paramReadJornalEvent. paramReadJornalEvent builds "07,"+obisKod+",01" and so on through 08 for any code. The twin builds the same six strings and then "07,"+obisKod+",03". This gives callers a way to read a journal the fixed lookup does not know without writing the strings themselves. For each of the eleven mapped codes it yields the same entries as the mapped method. Concatenation behaves the same as in paramReadJornalEvent, so a null code gives "07,,01" up to "07,,03" rather than throwing. That is consistent with the rest of the file, and I do not add a guard.

Here are two worked examples. Take "00.00.99.98.09.255". Today listCommandJourna returns the paramJornalQualityNet delegate, whose call gives six strings ending in "07,00.00.99.98.09.255,08", and no seven-entry form exists. With the change, listCommandJournaSelectiveData returns the paramJornalQualityNetSelectiveData delegate, whose call gives seven strings ending in "07,00.00.99.98.09.255,03". Take "00.00.99.98.13.255". Today listCommandJourna returns null, and the new lookup returns the paramJornaCorrectionDateTimeSelectiveData delegate. listCommandJourna still returns null for that code afterwards.

An unknown code such as "00.00.99.98.10.255", or null, gives null from the new lookup, just as from the old one. A caller that forgets the null check gets the same failure in both. I mention this in the method's comment the way listCommandJourna does.

Several comments become false or incomplete and need mending. The header says listCommandJourna picks one of the journal list methods and wraps it in a delegate; it should now also name the seven-entry lookup. The comment inside listCommandJourna describes six-entry lists, and I add one line pointing to the counterpart lookup so a reader of either finds the other. The doc on paramJornaCorrectionDateTimeSelectiveData claims this list is the only way to request code 13's seven entries. That stops being true, so I rewrite it to say listCommandJourna still returns null there, while the new lookup maps that code to this list and the generic builder gives the same entries.

The doc on paramReadJornalEvent, about the ten codes of listCommandJourna, stays true, and so does the general comment that each SelectiveData counterpart adds attribute 03 last. The new QualityNet list follows that rule, so I leave both comments alone. I do not rename the misspelled methods. Other code may call them by those names, and the new lookup makes the names matter less anyway.

A test should pin down several things. All eleven codes return non-null delegates from listCommandJournaSelectiveData, and each invocation yields seven strings whose last entry ends in ",03" and whose middle field is the input code. For each of the eleven, the delegate's list equals paramReadJornalEventSelectiveData(code). The new lookup's list for each of the ten shared codes equals listCommandJourna's list plus the trailing 03 entry. listCommandJourna still returns null for "00.00.99.98.13.255" and for null. Both lookups return null for an unlisted code. paramJornalQualityNetSelectiveData's first six entries equal paramJornalQualityNet.

Nothing else moves. The plain lists, listCommandJourna's behaviour and every other request list keep their entries and order. Each method still builds a fresh list per call, so callers can keep mutating their copies. The change is purely additive for callers apart from the comments.

@@ -3,7 +3,8 @@
  * fields: a two-digit class number, a six-group dotted OBIS code and a two-digit attribute index.
  * Every method builds a new list on each call, so a caller can change its copy without affecting
  * later calls. Some methods splice a caller's code into the middle field, and listCommandJourna
- * picks one of the journal list methods by code and returns it wrapped in a delegate. Many lists
+ * picks one of the journal list methods by code and returns it wrapped in a delegate, and
+ * listCommandJournaSelectiveData does the same for the seven-entry journal lists. Many lists
  * come in pairs in which the second list adds attribute 03 as its last entry.
  */
 using System;
@@ -451,6 +452,7 @@
             // The codes handled run from 00.00.99.98.00.255 to 00.00.99.98.09.255, ten in all. Any
             // other code, null included, returns null, so callers must check the result. Example:
             // "00.00.99.98.03.255" returns the delegate for paramJornalDataCorrection.
+            // listCommandJournaSelectiveData gives the seven-entry counterparts, attribute 03 last.
             if (obisKod == "00.00.99.98.00.255") return new dgCommandListJournal(ClassDataString.paramJornalEventVoltage);
             if (obisKod == "00.00.99.98.01.255") return new dgCommandListJournal(ClassDataString.paramJornalEventCurrent);
             if (obisKod == "00.00.99.98.03.255") return new dgCommandListJournal(ClassDataString.paramJornalDataCorrection);
@@ -466,6 +468,31 @@
         }
 
 
+        static public dgCommandListJournal listCommandJournaSelectiveData(String obisKod){
+
+
+            // Seven-entry counterpart of listCommandJourna: maps a journal code to the list method
+            // that ends with attribute 03, wrapped in a dgCommandListJournal delegate. The list is
+            // built only when the delegate is called. It handles the ten codes of listCommandJourna
+            // plus 00.00.99.98.13.255, eleven in all. Any other code, null included, returns null,
+            // so callers must check the result. Example: "00.00.99.98.03.255" returns the delegate
+            // for paramJornalparamJornalDataCorrectionSelectiveData.
+            if (obisKod == "00.00.99.98.00.255") return new dgCommandListJournal(ClassDataString.paramJornalEventVoltageSelectiveData);
+            if (obisKod == "00.00.99.98.01.255") return new dgCommandListJournal(ClassDataString.paramJornalEventCurrentSelectiveData);
+            if (obisKod == "00.00.99.98.03.255") return new dgCommandListJournal(ClassDataString.paramJornalparamJornalDataCorrectionSelectiveData);
+            if (obisKod == "00.00.99.98.09.255") return new dgCommandListJournal(ClassDataString.paramJornalQualityNetSelectiveData);
+            if (obisKod == "00.00.99.98.02.255") return new dgCommandListJournal(ClassDataString.paramJornalEventPowerOnOffSelectiveData);
+            if (obisKod == "00.00.99.98.04.255") return new dgCommandListJournal(ClassDataString.paramJornalEventsExternalInfluencesSelectiveData);
+            if (obisKod == "00.00.99.98.05.255") return new dgCommandListJournal(ClassDataString.paramJornalCommunicationEventsSelectiveData);
+            if (obisKod == "00.00.99.98.06.255") return new dgCommandListJournal(ClassDataString.paramJornalccessСontrolEventsSelectiveData);
+            if (obisKod == "00.00.99.98.07.255") return new dgCommandListJournal(ClassDataString.paramJornalSelfDiagnosticsEventsSelectiveData);
+            if (obisKod == "00.00.99.98.08.255") return new dgCommandListJournal(ClassDataString.paramJornalExcessTangentEventsSelectiveData);
+            if (obisKod == "00.00.99.98.13.255") return new dgCommandListJournal(ClassDataString.paramJornaCorrectionDateTimeSelectiveData);
+          // Null is the only result for an unmatched code; no exception is thrown.
+          return null;
+        }
+
+
         /// <summary>
         /// Six-entry journal request for any code. For each of the ten codes in listCommandJourna
         /// it gives the same entries as the mapped method. Example: "00.00.99.98.01.255" matches
@@ -478,6 +505,21 @@
                 "07,"+obisKod+",06",
                 "07,"+obisKod+",07",
                 "07,"+obisKod+",08"
+        }; }
+        /// <summary>
+        /// Seven-entry journal request for any code: the six entries of paramReadJornalEvent, then
+        /// attribute 03 last. For each of the eleven codes in listCommandJournaSelectiveData it
+        /// gives the same entries as the mapped method. Example: "00.00.99.98.13.255" matches
+        /// paramJornaCorrectionDateTimeSelectiveData.
+        /// </summary>
+        static public List<String> paramReadJornalEventSelectiveData(String obisKod) { return new List<String>() { 
+                "07,"+obisKod+",01",
+                "07,"+obisKod+",04",
+                "07,"+obisKod+",05",
+                "07,"+obisKod+",06",
+                "07,"+obisKod+",07",
+                "07,"+obisKod+",08",
+                "07,"+obisKod+",03"
         }; }
         /// <summary>
         /// The plain journal lists hold attributes 01 and 04-08. Each SelectiveData counterpart
@@ -550,6 +592,18 @@
                 "07,00.00.99.98.09.255,08"
         }; }
         /// <summary>
+        /// Seven-entry counterpart of paramJornalQualityNet, same code, 00.00.99.98.09.255.
+        /// </summary>
+        static public List<String> paramJornalQualityNetSelectiveData() { return new List<String>() { 
+                "07,00.00.99.98.09.255,01",
+                "07,00.00.99.98.09.255,04",
+                "07,00.00.99.98.09.255,05",
+                "07,00.00.99.98.09.255,06",
+                "07,00.00.99.98.09.255,07",
+                "07,00.00.99.98.09.255,08",
+                "07,00.00.99.98.09.255,03"
+        }; }
+        /// <summary>
         /// Seven-entry counterpart of paramJornalDataCorrection, with the same code,
         /// 00.00.99.98.03.255.
         /// </summary>
@@ -657,8 +711,9 @@
         }; }
 
         /// <summary>
-        /// Uses code 00.00.99.98.13.255, for which listCommandJourna returns null. This list is the
-        /// only way here to request that code's seven entries.
+        /// Uses code 00.00.99.98.13.255, for which listCommandJourna returns null.
+        /// listCommandJournaSelectiveData returns this method for that code, and
+        /// paramReadJornalEventSelectiveData gives the same seven entries for it.
         /// </summary>
         static public List<String> paramJornaCorrectionDateTimeSelectiveData() { return new List<String>() { 
             "07,00.00.99.98.13.255,01",
